A set of table relations can only say whether a table appears in it and whether one table is joined directly to another, in that direction. It cannot say whether two tables are already linked through tables in between, or by joins declared the other way round. Callers who rely on the present checks may add a redundant join, or miss that two tables sit in unconnected groups. We want to ask whether two tables are connected, and to get the shortest ordered chain of relations linking them. Existing checks and adding relations must keep behaving as they do.

The class holds joins as a flat list of relations, and the questions it answers about them are local. ContainsJoin returns true only if a single relation has the first table as its base and the last table as its target. That is the right answer to a narrow question, but it is the only question about joins between two tables that can be asked here. Anything that spans more than one relation has to be worked out by the caller.

The gap matters because the relations together form a graph. Each relation ties two tables, and a table that is the target of one is often the base of the next. The comment at the end of the six-argument AddRelation says that there is no duplicate check and that ContainsJoin lets a caller test first. A caller following that advice learns nothing about a link that runs through a third table, so it may well add a second route between tables that are already joined.

Take two relations, Orders to Customers and Customers to Regions. Today ContainsJoin(Orders, Regions) is false, because neither relation has Orders as base and Regions as target at once. ContainsJoin(Regions, Orders) is false as well. With the new search, the first pair gives a list of two relations, Orders to Customers and then Customers to Regions, and the reversed pair gives the same two in the opposite order. AreConnected is true for both.

The opposite mistake is possible too. With Orders to Customers and Products to Suppliers, asking ContainsTable for Orders and then for Suppliers gives true both times, since each stands at an end of some relation. Nothing connects them, though, and a query built on that assumption could pair every row of one group with every row of the other. The new search starts at Orders, reaches Customers, finds nothing further and returns null, so AreConnected is false.

I could loosen ContainsJoin so that it accepts indirect or reversed joins, but its documentation says plainly that direction matters, and callers may depend on that. Merging or rejecting repeated joins inside AddRelation is another possibility. FromClause adds relations through the four-argument overload and holds its TableRelations objects in a list indexed by category, so a change in what gets stored would reach it at once. Separate queries leave both behaviours alone and let the caller decide what to do with the answer.

For the search itself I choose breadth first. Tables are reached in order of distance from the start, so the first time the last table comes up, the path to it is as short as any. A depth-first walk would be just as able to answer yes or no, but it could return a needlessly long detour when the joins form a loop. Since the chain is meant to be useful and not merely a by-product, the shortest one is worth having.

The bookkeeping is two parallel ArrayList objects, one of tables reached and one of the paths that lead to them. That fits a class that already works with ArrayList throughout its interface. A Hashtable keyed by table would need either a composite string key or some equality on QueryTable that I would have to check first, whereas EqualTables already defines what the same table means here. The cost is repeated scanning, which should be fine for the handful of joins a query normally has.

Using EqualTables has a consequence I want documented. It compares both TableName and DisplayName, so Customers under the alias c1 and Customers under c2 are two different nodes. The search does not step from one to the other unless a relation joins them. That is correct for joins, because the two aliases are independent row sources, but it may surprise someone who thinks only of physical tables.

Loops and self-joins need care. A table is queued only if no equal table has been reached already, so a cycle cannot keep the search running, and a relation whose base and target are equal leads nowhere new. When two relations tie the same pair of tables, the one added earlier is used in the path, because the list is scanned in order and the second finds its table already reached. That makes the result predictable for the repeated joins that AddRelation still permits.

The boundary answers have to be distinguishable. No path is null, while asking for a path from a table to itself gives an empty list, even if the table takes part in no relation. That reads naturally as zero joins being needed, and ContainsTable remains the way to ask about membership. A null table throws, as it does in EqualTables today. Each returned list is a fresh ArrayList, so a caller can reorder or trim it safely, but the relations inside are the stored ones.

Walking against a relation's direction does not mean its join type can be ignored. A chain that crosses an outer join still links the tables, yet the rows it keeps depend on which side is preserved. I do not try to interpret that here; the chain hands back the relations themselves, so a caller that cares can inspect JoinType on each. The search also covers only one TableRelations object, so FromClause would ask each category separately and no path runs between them.

Tests should pin the two-step chain in both directions, including the order of the relations in it, and the two separate groups giving null. A loop of three tables should yield the direct relation rather than the detour, and a search in that loop for an absent table should end with null. I would also cover a table asked against itself, two aliases of one table with no relation between them, and a pair joined twice. Finally, ContainsJoin should still answer false for indirect and reversed joins, so that its narrow meaning stays fixed.

@@ -3,7 +3,8 @@
  * which copies the key maps into a new relation. Plain column pairs are rebuilt through
  * TableRelation.AddKeyMap using the relation's table aliases, and pairs with a literal on either
  * side are kept unchanged as custom filters. ContainsTable and ContainsJoin scan every relation
- * and compare tables by name and alias through EqualTables.
+ * and compare tables by name and alias through EqualTables. FindJoinPath and AreConnected follow
+ * relations through any number of tables and in either direction.
  */
 using System.Collections;
 
@@ -53,7 +54,8 @@
                 }
             }
             // There is no duplicate check here, so adding the same base and target twice creates
-            // two relations. ContainsJoin lets a caller test for an existing join first.
+            // two relations. ContainsJoin lets a caller test for an existing direct join first, and
+            // AreConnected for a link that runs through other tables.
             _relations.Add(relation);
         }
 
@@ -67,6 +69,10 @@
             AddRelation(baseTable, null, targetTable, targetQuery, keyMaps, joinType);
         }
 
+        /// <summary>
+        /// Two tables can both be contained and still have no joins linking them. Use AreConnected
+        /// to test for that.
+        /// </summary>
         public bool ContainsTable(QueryTable table)
         {
             bool returnValue = false;
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Direction matters here: a relation from A to B does not count as a join from B to A.
+        /// Only a single direct relation counts. FindJoinPath has neither restriction.
         /// </summary>
         public bool ContainsJoin(QueryTable firstTable, QueryTable lastTable)
         {
@@ -99,13 +106,77 @@
         }
 
         /// <summary>
+        /// Returns the shortest chain of TableRelation items that links the two tables, ordered from
+        /// firstTable to lastTable. Relations are followed in either direction, whatever their
+        /// JoinType. The list is empty when both tables are equal, and null when no chain exists.
+        /// </summary>
+        public ArrayList FindJoinPath(QueryTable firstTable, QueryTable lastTable)
+        {
+            // paths[i] holds the relations that lead from firstTable to reached[i].
+            ArrayList reached = new ArrayList();
+            ArrayList paths = new ArrayList();
+            reached.Add(firstTable);
+            paths.Add(new ArrayList());
+            // reached grows during the loop, nearest tables first, so the first hit is a shortest path.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                QueryTable current = (QueryTable) reached[i];
+                ArrayList path = (ArrayList) paths[i];
+                if (EqualTables(current, lastTable))
+                {
+                    return path;
+                }
+                foreach (TableRelation relation in _relations)
+                {
+                    QueryTable next = GetOppositeTable(relation, current);
+                    if (next != null && !IsReached(reached, next))
+                    {
+                        ArrayList nextPath = new ArrayList(path);
+                        nextPath.Add(relation);
+                        reached.Add(next);
+                        paths.Add(nextPath);
+                    }
+                }
+            }
+            return null;
+        }
+
+        public bool AreConnected(QueryTable firstTable, QueryTable lastTable)
+        {
+            return FindJoinPath(firstTable, lastTable) != null;
+        }
+
+        /// <summary>
         /// Two tables are equal only when both TableName and DisplayName match exactly, as ordinal,
         /// case-sensitive strings. The same table under two aliases therefore counts as two
-        /// different tables, and a null argument throws.
+        /// different tables, and a null argument throws. FindJoinPath steps from one alias to
+        /// another only where a relation joins them.
         /// </summary>
         public bool EqualTables(QueryTable table1, QueryTable table2)
         {
             return (table1.TableName == table2.TableName) && (table1.DisplayName == table2.DisplayName);
         }
+
+        // Returns the table at the other end of the relation, or null when table is at neither end.
+        private QueryTable GetOppositeTable(TableRelation relation, QueryTable table)
+        {
+            if (EqualTables(relation.BaseTable, table))
+            {
+                return relation.TargetTable;
+            }
+            return EqualTables(relation.TargetTable, table) ? relation.BaseTable : null;
+        }
+
+        private bool IsReached(ArrayList reached, QueryTable table)
+        {
+            foreach (QueryTable reachedTable in reached)
+            {
+                if (EqualTables(reachedTable, table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
